Several measurements here judge a curve by its endpoints alone. An arched roof edge can rise above the padded top of the vertical range, a curved roof edge that bulges into the selection box is dropped, and the box around a face loop or a spline can leave out part of the curve. The extents and the roof edge filter should follow the real shape of each curve, within normal tessellation accuracy. Straight lines must give the same results as today, arcs must keep their validation margin in XY, and every roof edge accepted now must stay accepted.

The common thread is that endpoints stand in for a whole curve. GetExtremumCoords reads only GetEndPoint(0) of each edge. SetMinMaxXY and GetMinMaxXY treat everything that is not cyclic as if it were straight. getMaxZCurrentView and getMinZCurrentView compare the two end heights and nothing between them. The roof filter passes the two endpoints of an edge to InBox2. For a straight line all of this is exact, because a line never leaves the box spanned by its ends. For anything bent it is a guess that can only come out too small.

The vertical range shows the effect most clearly. Take a vertical semicircular edge from (0,0,3) to (24,0,3) with its crest at (12,0,15), as an arched roof might have. Today getMaxZCurrentView sees 3 at both ends and, with the default h of 10, returns 13, which is below the crest the padding is meant to clear. Read along its shape, the same edge gives a highest point of about 15 and a result of about 25. The minimum has the mirrored fault for a curve that sags between its ends.

The XY side fails in the same way. Picture a D-shaped loop with a straight edge from (0,0) to (0,10) and an arc from (0,10) back to (0,0) that reaches X = 5. GetExtremumCoords collects (0,0) and (0,10) and reports MinX 0 and MaxX 0, a box with no width. With the arc's points included it reports X from 0 to about 5 and Y from 0 to 10, which is what a caller would expect the bounds of that loop to be.

The same arc as a roof edge, tested against a box with X 2..10 and Y 0..10, is dropped today. Both endpoints have X = 0, both lie left of the box, and InBox2 rejects on that, although the arc plainly enters the box. Here the error costs a whole roof edge rather than some accuracy, so I want the roof filter to look at the edge as a curve.

I need one answer to the question of which points describe a curve, and the code already suggests it: GetArcMinMaxXY tessellates. So a small private helper, GetShapePoints, returns the two endpoints for a Line and the result of Tessellate for everything else. The Line shortcut matters for two reasons. It keeps straight results tied to exactly the same two points as now, and it avoids a tessellation call per curve in lists that are probably long and mostly straight.

An analytic solution for arcs would be exact, but it would need separate treatment for ellipses and splines, and the file has no such mathematics today. Tessellation handles every curve kind through one call. Its price is that chords cut slightly inside an arc, so the box can fall short of the true extreme by up to the tessellation tolerance. Against the errors described above that is negligible, and the cyclic path already accepts it.

For the filter I consider testing each tessellated segment with InBox2 and keeping the edge if any segment passes. That is sharper, but it changes results in the other direction: an arc whose endpoints pass the coarse test today could be dropped when it bends away from a box corner. The goal is to stop losing edges, not to tighten the test, so I prefer something that can only accept more.

Comparing bounds does that. InBox2 rejects when both points lie outside the same side, which is the same as saying the box spanned by the two points misses the target box. If I hand it the lower and upper corners of the curve's full bounds, the spanned box contains the one from the endpoints, so any edge accepted today is still accepted. For a line the two boxes are identical and so is the answer. An overload of InBox2 taking a Curve expresses this, with the existing point version left as it is and still doing the comparison.

With points available from one helper, computing minima and maxima over a list of them should also live in one place. GetArcMinMaxXY already has that loop, so it moves into SetPointsMinMaxXY and the arc method calls it after gathering its offset and original points. I make it fill the four bounds of the box it receives by ref instead of returning a new box. The present code assigns members in place, and anything else the type holds, or another reference to the same object if it is a class, is then left undisturbed.

SetMinMaxXY keeps its split. Cyclic curves still go to GetArcMinMaxXY and so keep the margin made from offsets at plus and minus ValidationArea. Everything else goes through the shape points without a margin, as non-cyclic curves have none now. A spline from (0,0) to (10,0) that rises to Y = 4 yields MaxY 0 today and about 4 afterwards. I do not extend the margin to splines, since that would be a separate decision about tolerances.

GetMinMaxXY repeats the whole branch of SetMinMaxXY against a local box before merging. Having it call SetMinMaxXY leaves one rule for a single curve and removes the chance that the two drift apart. The merge into ec remains, so the box still only grows. In the main program both are called with a curve, an ec by ref and ValidationArea, and those signatures do not move, so such calls compile as before and differ in result only for curves that are bent but not cyclic.

The Z helpers keep their nullable outer Max and Min, because that is what makes an empty list produce h or -h instead of an exception. Inside it, the inner Max or Min runs over the shape points, which are never empty for a line and should not be for a tessellated curve. For lines reaching Z 3 to 7, the default h still gives 17 and -7.

GetExtremumCoords still needs a loop with at least one edge, since the first point is read before the others are compared. An empty loop fails there today through ea[0] and will fail on the first point instead, so I keep that condition in the comment. For a closed loop of straight edges, adding the end points alongside the start points adds no new coordinates, and the bounds match. Any code that compares something with loop bounds, probably including the floor handling, will see wider boxes for curved loops, and that follows from the request.

A test should pin both directions. For change, it needs the semicircle with its crest at 15, the D-shaped loop, the roof arc against the box starting at X = 2, and a spline that bulges past its ends, all compared with a small tolerance. For stability, it needs lines giving exact values from every method, an arc with a nonzero ValidationArea returning the same box as before, empty lists returning h and -h, and an arc whose endpoints already pass InBox2 still being accepted. These need the Revit API at run time, so they probably belong in a test that runs inside the host.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Only footprint and extrusion roofs are read. A face whose reference yields no Face is
-        /// skipped. An edge is kept when InBox2 accepts its endpoints against ec.
+        /// skipped. An edge is kept when InBox2 accepts the bounds of its whole shape against ec, so
+        /// an arc that bulges into the box is kept even if both endpoints lie outside.
         /// </summary>
         public static List<Curve> GetRoofTopOrBottomGeometry(Document doc, ICollection<ElementId> RoofIds, bool isTop, UESettings.ExtremumCoords ec)
         {
@@ -155,7 +156,8 @@
                                 // The insert index puts each new curve just before the last one.
                                 // Trace: e1 gives [e1], e2 gives [e2,e1], e3 gives [e2,e3,e1]. So
                                 // the first curve added ends up last.
-                                if (InBox2(edge.AsCurve().GetEndPoint(0), edge.AsCurve().GetEndPoint(1), ec)) lstOfCurves.Insert(lstOfCurves.Count - 1 <= 0 ? 0 : lstOfCurves.Count - 1, edge.AsCurve());
+                                Curve crv = edge.AsCurve();
+                                if (InBox2(crv, ec)) lstOfCurves.Insert(lstOfCurves.Count - 1 <= 0 ? 0 : lstOfCurves.Count - 1, crv);
                             }
                         }
                     }
@@ -269,25 +271,60 @@
         }
 
         /// <summary>
-        /// The bounds come only from the start point of each edge. For a closed loop this covers
-        /// every vertex, but an arc bulging between two vertices can extend past the result. The
-        /// loop must have at least one edge because ea[0] is read first.
+        /// The bounds follow the whole shape of each edge, so an arc bulging between two vertices
+        /// is covered to within the tessellation tolerance. The loop must have at least one edge
+        /// because SetPointsMinMaxXY reads the first point.
         /// </summary>
         public static UESettings.ExtremumCoords GetExtremumCoords(EdgeArray ea)
         {
             UESettings.ExtremumCoords cur = new UESettings.ExtremumCoords();
-            cur.MaxX = ea[0].AsCurve().GetEndPoint(0).X;
-            cur.MaxY = ea[0].AsCurve().GetEndPoint(0).Y;
-            cur.MinX = ea[0].AsCurve().GetEndPoint(0).X;
-            cur.MinY = ea[0].AsCurve().GetEndPoint(0).Y;
-            for (int i = 1; i <= ea.Size - 1; i++)
-            {
-                if (cur.MaxX < ea[i].AsCurve().GetEndPoint(0).X) cur.MaxX = ea[i].AsCurve().GetEndPoint(0).X;
-                if (cur.MinX > ea[i].AsCurve().GetEndPoint(0).X) cur.MinX = ea[i].AsCurve().GetEndPoint(0).X;
-                if (cur.MaxY < ea[i].AsCurve().GetEndPoint(0).Y) cur.MaxY = ea[i].AsCurve().GetEndPoint(0).Y;
-                if (cur.MinY > ea[i].AsCurve().GetEndPoint(0).Y) cur.MinY = ea[i].AsCurve().GetEndPoint(0).Y;
-            }
+            List<XYZ> pts = new List<XYZ>();
+            foreach (Edge edge in ea)
+            {
+                pts.AddRange(GetShapePoints(edge.AsCurve()));
+            }
+            SetPointsMinMaxXY(pts, ref cur);
             return cur;
+        }
+
+        /// <summary>
+        /// Points that stand for the shape of a curve when its extents are measured. Two endpoints
+        /// describe a line exactly; every other curve is tessellated.
+        /// </summary>
+        private static IList<XYZ> GetShapePoints(Curve crv)
+        {
+            if (crv is Line) return new List<XYZ>() { crv.GetEndPoint(0), crv.GetEndPoint(1) };
+            return crv.Tessellate();
+        }
+
+        /// <summary>
+        /// Overwrites the four XY bounds of minMaxXY with those of the points. The list must not be
+        /// empty because pts[0] is read first.
+        /// </summary>
+        private static void SetPointsMinMaxXY(IList<XYZ> pts, ref UESettings.ExtremumCoords minMaxXY)
+        {
+            minMaxXY.MinX = pts[0].X;
+            minMaxXY.MinY = pts[0].Y;
+            minMaxXY.MaxX = pts[0].X;
+            minMaxXY.MaxY = pts[0].Y;
+            for (int i = 1; i <= pts.Count - 1; i++)
+            {
+                minMaxXY.MinX = Math.Min(minMaxXY.MinX, pts[i].X);
+                minMaxXY.MinY = Math.Min(minMaxXY.MinY, pts[i].Y);
+                minMaxXY.MaxX = Math.Max(minMaxXY.MaxX, pts[i].X);
+                minMaxXY.MaxY = Math.Max(minMaxXY.MaxY, pts[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Tests the XY bounds of the whole curve against the box. For a line this equals the test
+        /// on its endpoints; for other curves it also accepts a bulge that reaches the box.
+        /// </summary>
+        public static bool InBox2(Curve crv, UESettings.ExtremumCoords ec)
+        {
+            UESettings.ExtremumCoords cur = new UESettings.ExtremumCoords();
+            SetPointsMinMaxXY(GetShapePoints(crv), ref cur);
+            return InBox2(new XYZ(cur.MinX, cur.MinY, 0), new XYZ(cur.MaxX, cur.MaxY, 0), ec);
         }
 
         /// <summary>
@@ -333,18 +370,13 @@
 
         /// <summary>
         /// Overwrites minMaxXY with the bounds of this curve alone. Lines use their two endpoints,
-        /// and cyclic curves go through GetArcMinMaxXY.
+        /// cyclic curves go through GetArcMinMaxXY, and other curves such as splines use their
+        /// tessellated shape without the ValidationArea margin.
         /// </summary>
         public static void SetMinMaxXY(Curve crv, ref UESettings.ExtremumCoords minMaxXY, double ValidationArea)
         {
             if (crv.IsCyclic) GetArcMinMaxXY(crv, ref minMaxXY, ValidationArea);
-            else
-            {
-                minMaxXY.MinX = Math.Min(crv.GetEndPoint(0).X, crv.GetEndPoint(1).X);
-                minMaxXY.MinY = Math.Min(crv.GetEndPoint(0).Y, crv.GetEndPoint(1).Y);
-                minMaxXY.MaxX = Math.Max(crv.GetEndPoint(0).X, crv.GetEndPoint(1).X);
-                minMaxXY.MaxY = Math.Max(crv.GetEndPoint(0).Y, crv.GetEndPoint(1).Y);
-            }
+            else SetPointsMinMaxXY(GetShapePoints(crv), ref minMaxXY);
         }
 
         /// <summary>
@@ -374,17 +406,7 @@
             }
 
             pts.AddRange(ar.Tessellate());
-            minMaxXY.MinX = pts[0].X;
-            minMaxXY.MinY = pts[0].Y;
-            minMaxXY.MaxX = pts[0].X;
-            minMaxXY.MaxY = pts[0].Y;
-            for (int i = 1; i <= pts.Count - 1; i++)
-            {
-                minMaxXY.MinX = Math.Min(minMaxXY.MinX, pts[i].X);
-                minMaxXY.MinY = Math.Min(minMaxXY.MinY, pts[i].Y);
-                minMaxXY.MaxX = Math.Max(minMaxXY.MaxX, pts[i].X);
-                minMaxXY.MaxY = Math.Max(minMaxXY.MaxY, pts[i].Y);
-            }
+            SetPointsMinMaxXY(pts, ref minMaxXY);
         }
 
         /// <summary>
@@ -394,14 +416,7 @@
         public static void GetMinMaxXY(Curve crv, ref UESettings.ExtremumCoords ec, double ValidationArea)
         {
             UESettings.ExtremumCoords minLImitXY = new UESettings.ExtremumCoords();
-            if (crv.IsCyclic) GetArcMinMaxXY(crv, ref minLImitXY, ValidationArea);
-            else
-            {
-                minLImitXY.MinX = Math.Min(crv.GetEndPoint(0).X, crv.GetEndPoint(1).X);
-                minLImitXY.MinY = Math.Min(crv.GetEndPoint(0).Y, crv.GetEndPoint(1).Y);
-                minLImitXY.MaxX = Math.Max(crv.GetEndPoint(0).X, crv.GetEndPoint(1).X);
-                minLImitXY.MaxY = Math.Max(crv.GetEndPoint(0).Y, crv.GetEndPoint(1).Y);
-            }
+            SetMinMaxXY(crv, ref minLImitXY, ValidationArea);
 
             ec.MinX = Math.Min(ec.MinX, minLImitXY.MinX);
             ec.MinY = Math.Min(ec.MinY, minLImitXY.MinY);
@@ -410,22 +425,23 @@
         }
 
         /// <summary>
-        /// Takes the higher endpoint Z of each curve, their maximum, plus h. The nullable cast
-        /// makes an empty list yield 0 + h. Example: curves reaching Z 3 to 7 with h=10 give 17.
+        /// Takes the highest Z along each curve, their maximum, plus h, so the crest of an arched
+        /// edge counts and not only its ends. The nullable cast makes an empty list yield 0 + h.
+        /// Example: curves reaching Z 3 to 7 with h=10 give 17.
         /// </summary>
         public static double getMaxZCurrentView(Document doc, List<Curve> TopoLines, double h = 10.0)
         {
-            double ret = (TopoLines.Max(f => (double?)(f.GetEndPoint(0).Z > f.GetEndPoint(1).Z ? f.GetEndPoint(0).Z : f.GetEndPoint(1).Z)) ?? 0d) + h;
+            double ret = (TopoLines.Max(f => (double?)GetShapePoints(f).Max(p => p.Z)) ?? 0d) + h;
             return ret;
         }
 
         /// <summary>
-        /// Mirror of getMaxZCurrentView: the lowest endpoint Z minus h, or -h for an empty list.
-        /// For the same curves, the result is 3 - 10 = -7.
+        /// Mirror of getMaxZCurrentView: the lowest Z along any curve minus h, or -h for an empty
+        /// list. For the same curves, the result is 3 - 10 = -7.
         /// </summary>
         public static double getMinZCurrentView(Document doc, List<Curve> TopoLines, double h = 10.0)
         {
-            double ret = (TopoLines.Min(f => (double?)(f.GetEndPoint(0).Z < f.GetEndPoint(1).Z ? f.GetEndPoint(0).Z : f.GetEndPoint(1).Z)) ?? 0d) - h;
+            double ret = (TopoLines.Min(f => (double?)GetShapePoints(f).Min(p => p.Z)) ?? 0d) - h;
             return ret;
         }
     }
